Editing an answer whose id matches no row in sl_daan still works as if nothing were wrong. The form opens mostly empty, and saving reports 修改答案成功 although nothing changed. Both steps should instead tell the admin that the answer does not exist.

In the edit branch of Page_Load, the id goes through SafeId and the row is loaded with a select. The result goes straight to my_b.setform without checking that a row came back. A malformed id is a real case. SafeId turns "abc" into "0", and a stale link can point at an answer that has since been deleted. In those cases the panel shows only the timubianhao taken from the query string. When the admin presses the button, Button1_Click1 builds an edit statement "where id=0" or for the vanished id. The update touches nothing, and the redirect still claims success, so the admin is told a change was saved when it was not.

The fix belongs in both handlers. The load check stops the admin from filling in a form for nothing. The submit check is still needed, because the row can be deleted by the del branch between loading the form and posting it back. I look the row up with the same SafeId value and redirect to err.aspx with the same errurl back to daan_table.aspx that the success messages use, so the admin lands on the familiar list page. Response.Redirect ends the request, so setform and the update are not reached after it. I considered counting affected rows from genxin instead, but its return value is probably not designed for that, and a plain select through GetTable matches what the page already does.

For id=abc on an edit link, the current lines query "where id=0" and fill the panel from an empty table. A submit then reports 修改答案成功. With the change, the load already redirects with 答案不存在！. For id=42 where row 42 exists, both checks find the row, and the flow is unchanged: setform, then the update and the success redirect. The add and del branches are untouched.

A test should cover three cases: an edit link for a deleted id, a postback after the row disappears, and a normal edit of an existing row that still updates and reports success.

@@ -80,6 +80,11 @@
             int i = 0;
             if ((this.type == "edit")) {
                 System.Data.DataTable Dtable_sl = this.my_c.GetTable(("select * from sl_daan where id=" + (SafeId(this.Request.QueryString["id"].ToString()) + "")));
+                // An unknown or malformed id finds no row; report it instead of showing an empty
+                // form whose submit would update nothing.
+                if ((Dtable_sl.Rows.Count == 0)) {
+                    this.Response.Redirect(("err.aspx?err=答案不存在！&errurl=" + (this.my_b.tihuan(("daan_table.aspx?timubianhao=" + (this.Request.QueryString["timubianhao"].ToString() + "")), "&", "fzw123") + "")));
+                }
                 this.my_b.setform(Dtable_sl, this.Panel1);
             }
             else {
@@ -105,7 +110,14 @@
         catch {
         }
         if ((this.type == "edit")) {
-            string sqll = this.my_b.insertform("edit", "sl_daan", ("where id=" + (SafeId(this.Request.QueryString["id"].ToString()) + "")), this.Panel1);
+            string id = SafeId(this.Request.QueryString["id"].ToString());
+            // The row may have been deleted since the form was loaded; do not report success for
+            // an update that changes nothing.
+            System.Data.DataTable Dtable_sl = this.my_c.GetTable(("select id from sl_daan where id=" + (id + "")));
+            if ((Dtable_sl.Rows.Count == 0)) {
+                this.Response.Redirect(("err.aspx?err=答案不存在！&errurl=" + (this.my_b.tihuan(("daan_table.aspx?timubianhao=" + (this.Request.QueryString["timubianhao"].ToString() + "")), "&", "fzw123") + "")));
+            }
+            string sqll = this.my_b.insertform("edit", "sl_daan", ("where id=" + (id + "")), this.Panel1);
             this.my_c.genxin(sqll);
             this.Response.Redirect(("err.aspx?err=修改答案成功！&errurl=" + (this.my_b.tihuan(("daan_table.aspx?timubianhao=" + (this.Request.QueryString["timubianhao"].ToString() + "")), "&", "fzw123") + "")));
         }
